The nested object that the property grid shows for an expandable property answers only part of what a type descriptor is expected to answer. Asking for its properties without a filter gives null, asking with an attribute filter ignores the filter, and asking for its events or its converter gives null as well. Code that relies on the standard component model therefore cannot treat the object like any other. It should list its children either way, respect the requested attributes, report no events as an empty set, and declare itself expandable. Unfiltered order and the default-property answer must stay as they are.

The adapter implements ICustomTypeDescriptor, so whatever it returns is taken as the truth about the object. Today only one route to the children works: GetProperties with an Attribute array returns _propertyDescriptorCollection. The overload without parameters returns null, and so do GetConverter and both GetEvents overloads. The data is there in the adapter, but most of the ways of asking for it lead nowhere.

The two GetProperties overloads contradict each other. For an adapter with two children, GetProperties(null) gives a collection of two while GetProperties() gives null. The second is the form that a plain TypeDescriptor.GetProperties call on an object most likely ends up using. A caller of that form either fails on the null or decides the object has no properties, and both are wrong. After the change both calls give the same two descriptors, because the overload without parameters simply returns the stored collection.

The filter is the second gap. The present comment admits that the attributes are ignored. Take children A, which carries no attribute, and B, which carries a BrowsableAttribute of false. Asked with BrowsableAttribute.Yes, the present code returns both A and B, although B says it should not be shown. The new code returns only A. Asked with BrowsableAttribute.No, the present code again returns both, and the new code returns only B.

The rule for a match needs care, since the usual case for a grid is probably a request for browsable properties against descriptors that never mention browsability. A test that insists on the attribute being physically present would empty the grid. AttributeCollection's indexer helps here: when a type of attribute is absent it supplies that attribute's default, if the type has one. For A that default is BrowsableAttribute.Yes, so A passes. Where no default exists the indexer gives null, and then the child passes only if the wanted attribute is itself a default value.

I considered AttributeCollection.Matches, which reads as the obvious call, but it looks only at attributes actually in the collection and has no fallback to defaults, so A would be dropped. AttributeCollection.Contains does use the defaults but compares with Equals. I prefer asking the wanted attribute through Match, because that is the method an attribute type overrides when it has its own idea of matching. A small private helper, MatchesFilter, holds the rule and keeps GetProperties readable.

A null or empty filter asks for nothing in particular, so it returns the full stored collection. A null element inside the array also demands nothing, and I skip it rather than call GetType on it; today such an array returns every child, and it should go on doing so. When several attributes are given, a child must satisfy all of them. That is the ordinary meaning of such a filter, and the first failure ends the check.

The surviving children are collected in the order of the stored collection, so filtering never reshuffles rows. If nothing is dropped I hand back the stored collection itself instead of building a copy. In that common case a caller gets the same instance it gets now. Only when at least one child is filtered out is a new PropertyDescriptorCollection made, and the stored one is never altered, so a narrow request cannot affect the next wide one.

For the converter, ExpandableObjectConverter fits exactly. It says that properties are supported, and when asked for them it goes through TypeDescriptor, which leads back to the attribute overload of this adapter, filter included. A custom converter class would only repeat that. Its conversion to a string uses the value's own ToString, so the text of the object does not change by this route. The converter keeps no state, so one static instance serves every adapter.

For events, an empty collection is the honest answer: the adapter has none. EventDescriptorCollection.Empty exists for this purpose and can be enumerated without a check, while null forces each caller to guard. The attribute filter plays no part there, since filtering nothing still gives nothing. A caller that today tests for null to learn that there are no events would see a difference, but testing for an empty count is the normal practice.

I leave GetDefaultProperty as it is. Returning the first child there is tempting, but a grid may use the default property to decide which row to select first, so it would change what a user sees on selection without anyone asking for it. Nothing marks one child as more important than its siblings, so null is a true answer, and I say so beside the method. The description at the head of the file also has to change, because it states that most members return null and that only the attribute overload of GetProperties yields children.

The selection code builds some of these objects with a null property and an explicit list of children. The new members work only from the descriptor collection and the shared converter and never touch _property, so those objects get the same treatment as nested ones. One thing still has to be checked: the child descriptors should expose their Attributes in the ordinary way. If PropertyDescriptorAdapter reports hidden children only by overriding IsBrowsable, the filter will not notice that and they will remain listed, just as they are today.

Tests should pin down that both overloads give the same children when there is no filter, and that an empty array behaves like null. They should check that a browsable request keeps an unmarked child and drops one marked false, that two attributes must both match, and that the order survives. A request following a filtered one should still return everything. Beyond that, GetEvents should have a count of zero in both forms, GetConverter should report GetPropertiesSupported as true, and GetDefaultProperty should still be null. An adapter with no children should give an empty collection from either overload, never null.

@@ -1,10 +1,14 @@
 /*
  * Presents an IProperty's child properties to a property grid as a nested object. Each child gets
  * a PropertyDescriptorAdapter, so children that are themselves expandable nest again through
- * GetValue. Most ICustomTypeDescriptor members here return null; only the attribute overload of
- * GetProperties, GetPropertyOwner, GetAttributes and GetClassName return data.
+ * GetValue. Both overloads of GetProperties answer from those children, the attribute overload
+ * after applying the caller's filter, and GetConverter reports the object as expandable. The
+ * adapter has no events, so both overloads of GetEvents return an empty collection. The members
+ * that return null do so because there is nothing to offer: no component name, no editor, and no
+ * default property or event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Together.OpenAPI3.Inspector;
 
@@ -43,19 +47,24 @@
 			_propertyDescriptorCollection = new PropertyDescriptorCollection(propertyDescriptors);
 		}
 
+		/// <summary>
+		/// The converter announces that this object has properties of its own. It reads them back
+		/// through the attribute overload of GetProperties.
+		/// </summary>
 		public TypeConverter GetConverter()
 		{
-			return null;
+			return _expandableConverter;
 		}
 
 		public EventDescriptorCollection GetEvents(Attribute[] attributes)
 		{
-			return null;
+			// There are no events, so there is nothing to filter.
+			return EventDescriptorCollection.Empty;
 		}
 
 		public EventDescriptorCollection GetEvents()
 		{
-			return null;
+			return EventDescriptorCollection.Empty;
 		}
 
 		public string GetComponentName()
@@ -73,15 +82,33 @@
 			return new AttributeCollection((Attribute[])null);
 		}
 
+		/// <summary>
+		/// Returns the children that satisfy every attribute in the filter, in their original
+		/// order. A null or empty filter gives all children.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// The attributes filter is ignored, and the same collection is returned every time.
-			return _propertyDescriptorCollection;
+			if (attributes == null || attributes.Length == 0)
+				return _propertyDescriptorCollection;
+
+			List<PropertyDescriptor> matching = new List<PropertyDescriptor>();
+
+			foreach (PropertyDescriptor descriptor in _propertyDescriptorCollection)
+			{
+				if (MatchesFilter(descriptor, attributes))
+					matching.Add(descriptor);
+			}
+
+			// Nothing was filtered out, so the stored collection is the answer.
+			if (matching.Count == _propertyDescriptorCollection.Count)
+				return _propertyDescriptorCollection;
+
+			return new PropertyDescriptorCollection(matching.ToArray());
 		}
 
 		public PropertyDescriptorCollection GetProperties() 
 		{
-			return null;
+			return _propertyDescriptorCollection;
 		}
 
 		public object GetEditor(Type editorBaseType)
@@ -89,6 +116,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// No child is marked as more important than the others, so there is no default.
+		/// </summary>
 		public PropertyDescriptor GetDefaultProperty()
 		{
 			return null;
@@ -113,7 +143,34 @@
 			return base.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a descriptor satisfies every attribute in the filter. An attribute that
+		/// the descriptor does not carry counts as having its default value.
+		/// </summary>
+		private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+		{
+			foreach (Attribute wanted in filter)
+			{
+				// An empty slot in the filter demands nothing.
+				if (wanted == null)
+					continue;
+
+				// The indexer supplies the default when the attribute is absent, and null when
+				// the attribute type has no default.
+				Attribute actual = descriptor.Attributes[wanted.GetType()];
+				bool matches = actual != null ? wanted.Match(actual) : wanted.IsDefaultAttribute();
+
+				if (!matches)
+					return false;
+			}
+
+			return true;
+		}
+
 		#region Private types
+
+		// The converter keeps no state, so all adapters share one.
+		private static readonly TypeConverter _expandableConverter = new ExpandableObjectConverter();
 
 		private PropertyDescriptorCollection _propertyDescriptorCollection;
 		private IProperty _property;
